The five objects that cast to the right ("i", "e", "q", "a3" and "r2") each carry their own full copy of the same raycast handling: cast, store the hit and its distance, draw the debug line, or clear the hit and set the distance to infinity on a miss. Only the names of the receiving fields differ, so any correction has to be repeated five times and one copy can easily drift. Please have that handling live in one place for the rightward casts. The public static fields and the values they receive must stay exactly the same.

The rightward branches for "i", "e", "q", "a3" and "r2" all do the same work. Each declares a local RaycastHit called HR, casts from v along Vector3.right, and on a hit copies HR into one static field and HR.distance into another, then draws a red debug ray. On a miss each one writes a fresh RaycastHit and Mathf.Infinity into the same two fields. After that, hit or miss, the branch records its transform.

The only thing that varies between the five is which pair of fields receives the result. Everything else is repeated text, and it is text with a rule in it: a miss must leave an empty hit and an infinite distance. The explanation of that rule sits only in the "i" branch, so somebody working on "a3" or "r2" sees the lines without the reason. If one copy lost its else part, nothing would fail to compile; that one name would simply keep an old neighbour.

The rule matters to the readers of these fields. I know that MyTouch5 tests a distance such as DiR against 0.6f and only then asks HiR.collider for its name. Infinity fails that first comparison, so the null collider of a cleared hit is never touched. A default distance of 0 would pass it and the name lookup would then throw. So the miss values are a real contract, and I want it written once.

My plan is a private method, CastRay, that takes the direction and two out parameters, one for the hit and one for the distance. It casts from v, and on a hit it sets the distance and draws the debug line; on a miss it resets the hit and stores infinity. Each of the five branches then becomes one call naming its own two fields, followed by the assignment of the transform that is already there.

Out parameters fit because the targets are static fields, and C# lets a field be passed directly by out. They also give a small guarantee: the compiler rejects the method if any path leaves the distance unassigned, so the miss case cannot be dropped by accident. Returning a bool and letting the branches react to it would put the else part back into every one of them, which is the very repetition I want gone.

I considered going further, with a dictionary keyed by the object's name or an array of results in place of the separate fields. That would remove even the name checks, but callers read HiR, DeR, MqR and the rest by name, so all of those fields would have to survive as wrappers. It would be a larger redesign for little extra gain. Keeping the fields and sharing only the cast leaves the public surface alone.

The direction is an argument although all five calls pass Vector3.right. It keeps the call readable, since the branch still says which way it looks, and it stops the method from being tied to one axis for no reason. The remaining branches, starting with the one for "l", stay as they are, because the work is about the rightward group. They could probably move to the same method later, but that should be checked on its own.

Take an object named "i" with a collider whose surface is 0.5 units to the right of the ray origin. Today HR is filled, HiR becomes that hit and DiR becomes 0.5. With the shared method, Physics.Raycast writes the hit straight into HiR through the out parameter, and DiR is set from hit.distance, again 0.5. The red line is drawn from v along Vector3.right in both cases, and MiR is set afterwards as before.

Now take an object named "q" with nothing to its right. Today HqR is replaced by new RaycastHit(), whose collider is null, and DqR becomes Mathf.Infinity, while MqR still receives the transform. The method produces the same three results: the raycast returns false, the else part assigns the empty hit and the infinity, and the branch goes on to store the transform. I keep the explicit reset of the hit, although the out argument has been written by the raycast already, because it states the intent plainly.

There is one difference in mechanics worth thinking through. The local HR used to shield the static field until the cast had finished, whereas now the field itself is the out target during the call. Nothing else in this code runs between the raycast and the assignments that follow it, so by the time the branch ends the field holds the same value as before. A reader in another script sees it only before or after this work, never in the middle.

The comments need to move with the code they explain. The note on why a miss clears the hit, and the one about the debug line being a single unit long, belong in the shared method, since they apply to every cast that goes through it. The comment saying that the transform is recorded on hits and misses alike stays in the "i" branch, because that assignment stays there too and the statement is still true.

A test should pin the values for all five names, since the one new risk is a call wired to the wrong pair of fields. In a play mode scene I would place a collider at a known distance to the right of each object, wait for an Update and check the matching hit, distance and transform. Then I would move the collider away and check for a null collider and infinity with the transform still set. Using a different distance for each name would expose any swapped field at once.

@@ -91,88 +91,29 @@
         // differ, an object enters at most one branch per frame.
         if (transform.name == "i")
         {
-            RaycastHit HR;
-            // When the ray misses, the hit is cleared and the distance set to infinity, so a tile
-            // that has moved away no longer reads as a neighbour.
-            if (Physics.Raycast(v, Vector3.right, out HR))
-            {
-                HiR = HR;
-                DiR = HR.distance;
-                // The drawn debug line is only one unit long because the direction is a unit
-                // vector, even when the hit is farther away.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                HiR = new RaycastHit();
-                DiR = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, out HiR, out DiR);
             // The transform is recorded on hits and misses alike, so this field only shows which
             // object last cast for this name.
             MiR = transform;
         }
         if (transform.name == "e")
         {
-            RaycastHit HR;
-            if (Physics.Raycast(v, Vector3.right, out HR))
-            {
-                HeR = HR;
-                DeR = HR.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                HeR = new RaycastHit();
-                DeR = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, out HeR, out DeR);
             MeR = transform;
         }
         if (transform.name == "q")
         {
-            RaycastHit HR;
-            if (Physics.Raycast(v, Vector3.right, out HR))
-            {
-                HqR = HR;
-                DqR = HR.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                HqR = new RaycastHit();
-                DqR = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, out HqR, out DqR);
             MqR = transform;
         }
         if (transform.name == "a3")
         {
-            RaycastHit HR;
-            if (Physics.Raycast(v, Vector3.right, out HR))
-            {
-                Ha3R = HR;
-                Da3R = HR.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Ha3R = new RaycastHit();
-                Da3R = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, out Ha3R, out Da3R);
             Ma3R = transform;
         }
         if (transform.name == "r2")
         {
-            RaycastHit HR;
-            if (Physics.Raycast(v, Vector3.right, out HR))
-            {
-                Hr2R = HR;
-                Dr2R = HR.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Hr2R = new RaycastHit();
-                Dr2R = Mathf.Infinity;
-            }
+            CastRay(Vector3.right, out Hr2R, out Dr2R);
             Mr2R = transform;
         }
         if (transform.name == "l")
@@ -276,4 +217,25 @@
             Mi4D = transform;
         }
     }
+
+    /// <summary>
+    /// Casts a ray from v and stores the result in the two given slots. When the ray misses, the
+    /// hit is cleared and the distance set to infinity, so a tile that has moved away no longer
+    /// reads as a neighbour.
+    /// </summary>
+    void CastRay(Vector3 direction, out RaycastHit hit, out float distance)
+    {
+        if (Physics.Raycast(v, direction, out hit))
+        {
+            distance = hit.distance;
+            // The drawn debug line is only one unit long because the direction is a unit
+            // vector, even when the hit is farther away.
+            Debug.DrawRay(v, direction, Color.red);
+        }
+        else
+        {
+            hit = new RaycastHit();
+            distance = Mathf.Infinity;
+        }
+    }
 }
